Translating a path between a mirrored source directory and its cache directory goes wrong whenever the directory name also turns up elsewhere. With /data mirrored to /cache, /data/proj/data/a.txt becomes /cache/proj/cache/a.txt, /data2/a.txt is treated as mirrored, and recopying a file from a sibling cache directory can read the wrong source. A trailing separator on only one side of a pair can also glue names together. A path should map only when it lies in the configured directory, and then to the same relative place in the other one. Paths outside every pair count as unmapped, and an empty directory setting matches nothing. Entry order and drive z: handling stay.

Two translations matter here. GetLocalFilePath goes from a remote path to the cached one, and RecopyFile goes back from the cached path to its source. Both treat the configured directory as a piece of text to find and replace, when it is really the head of a path. That is the single cause behind several wrong results, so I want to fix the idea once and not patch each symptom.

In GetLocalFilePath the test is Contains(dirEntry.SrcDir) and the translation is Replace(dirEntry.SrcDir, dirEntry.DestDir). Contains accepts the directory anywhere in the path, and Replace changes every occurrence. Take SrcDir /data and DestDir /cache. The path /data/a.txt gives /cache/a.txt, which is right. The path /data/proj/data/a.txt gives /cache/proj/cache/a.txt, because the inner folder is renamed as well. A full directory mirror would presumably keep the inner name, so the two ways of filling the cache would disagree about where that file lives.

The same lines also accept paths that belong to no pair. /mnt/backup/data/a.txt contains /data, so it becomes /mnt/backup/cache/a.txt, a place outside the cache. /data2/a.txt also contains /data and becomes /cache2/a.txt. Here the text is at the start, so moving from Contains to a plain StartsWith would not be enough: the match also has to end where a directory name ends.

The way back shows why. GetEntryByDestPath already uses an ordinal StartsWith and still gets siblings wrong. Suppose C:\cache is paired with Z:\data and, later in the list, C:\cache2 with Z:\other. Asking for C:\cache2\a.txt returns the first entry, since C:\cache is a text prefix of it. RecopyFile then replaces DestDir with SrcDir and arrives at Z:\data2\a.txt. File.Copy most likely fails on that, and if such a file happens to exist, the wrong content overwrites the local copy. The right source is Z:\other\a.txt.

So the rule I want is this: a path belongs to a directory when it starts with it and either is equal to it, continues with a separator, or the configured directory itself ends in one. Once that holds, only the leading part is swapped and the rest is carried over untouched. CacheDirEntry holds both directories, so it is the natural home for the rule. It can offer ToDestPath, ToSrcPath and ContainsDestPath, all resting on one private test, and the lookup and both translations can no longer drift apart.

I considered Path.GetFullPath or Uri to compare normalised paths. That would resolve relative parts and rewrite separators by the rules of the machine it runs on, which changes more results than the problem calls for. It also sits badly with the drive z: branch, which does its own slash conversion. Comparing characters with / and \ both counted as separators is enough and keeps the well-behaved results as they are.

Choosing the longest matching directory instead of the first is another option. It would alter which pair wins when one configured directory is nested inside another, and the documented rule is that the earlier entry wins. The sibling problem disappears without touching that, so I keep file order in both directions.

Trailing separators need some care. With SrcDir /data/ and DestDir /cache/, /data/a.txt gives /cache/a.txt now and must go on doing so. With SrcDir /data/ and DestDir /cache, the present replacement gives /cachea.txt, which is not inside the cache directory at all. Since the wanted outcome is the same relative place in the other directory, the new code puts the separator back when neither side supplies one, reusing the character that ends the source side. That gives /cache/a.txt. The opposite mix, /data with /cache/, gives /cache//a.txt today; I leave it, because a doubled separator still names the same file.

Drive z: paths are special: they are matched without regard to case after forward slashes become backslashes. I keep that, including the lower-casing of the part below the directory. Z:/Data/a.txt with SrcDir z:\data and DestDir C:\cache still gives C:\cache\a.txt. I stay with ToLower on both sides and do not switch to an ignore-case comparison, so the set of names considered equal does not shift. A z: SrcDir written with forward slashes still does not match, as the present comment says. The two nearly identical loops can then become one, with the z: decision made beforehand.

An empty directory setting is an odd corner. Today Contains with an empty string is true, and Replace then throws because it refuses an empty search string. Under the new test an empty directory contains nothing, so that entry is passed over and later ones still get their chance. The test has to check this first anyway, since it looks at the last character of the directory. An empty directory on the target side keeps its present result, which is just the remaining part of the path.

A null remote path still returns null straight away. A path exactly equal to the configured directory still maps to the paired directory, while /data against a SrcDir of /data/ is not a match, just as now. The signatures of GetLocalFilePath, GetEntryByDestPath and RecopyFile stay as they are. I know that the disk-limited cache reads DestDir from the entries and walks CacheDirList, and neither of those is affected.

One consequence deserves a check. A path such as /data2/a.txt used to be translated to something, and now GetLocalFilePath returns null for it, the answer any unrelated path already gets. If the update log ever names files outside the mirrored directories, the update step probably reports them as unmapped. Likewise, a caller that puts some prefix in front of the directory would no longer get a cached path. I expect plain absolute paths in both cases, but that still has to be confirmed.

Existing caches may also hold files under misplaced names such as /cache/proj/cache/a.txt, while the correct location holds an older copy or none. The new mapping looks in the correct place, so an installation with repeated directory names probably wants one full mirror run afterwards. I do not want to clean up the misplaced files automatically, because nothing here can tell them from files that legitimately have that name.

Tests should pin the mapping in both directions. With /data and /cache: /data/a.txt to /cache/a.txt, /data/proj/data/a.txt to /cache/proj/data/a.txt, and null for both /data2/a.txt and /mnt/backup/data/a.txt. With the C:\cache and C:\cache2 pairs, the lookup for C:\cache2\a.txt must return the second entry, and its source must come out as Z:\other\a.txt. The z: example, the mixed trailing separators and an empty SrcDir ahead of a good entry complete the set. None of these needs real files if the entries are exercised directly.

@@ -131,14 +131,15 @@
 		}
 
         /// <summary>
-        /// Returns the first entry, in file order, whose DestDir is an ordinal, case-sensitive
-        /// prefix of the path, or null when none matches; with overlapping destinations the earlier
-        /// entry wins.
+        /// Returns the first entry, in file order, whose DestDir is the path itself or one of its
+        /// parent directories, or null when none matches. The comparison is ordinal and
+        /// case-sensitive and respects whole directory names, so "C:\cache" does not match
+        /// "C:\cache2\a.txt"; with nested destinations the earlier entry wins.
         /// </summary>
         public CacheDirEntry GetEntryByDestPath(string destFilePath)
         {
             foreach (CacheDirEntry entry in cacheList)
-                if (destFilePath.StartsWith(entry.DestDir, StringComparison.Ordinal))
+                if (entry.ContainsDestPath(destFilePath))
                     return entry;
             return null;
         }
@@ -159,6 +160,61 @@
             this.srcDir = srcDir;
             this.destDir = destDir;
             this.rsyncCommand = rsyncCommand;
+        }
+
+        /// <summary>
+        /// True when the path is DestDir itself or lies below it.
+        /// </summary>
+        public bool ContainsDestPath(string destPath)
+        {
+            return IsInDirectory(destPath, destDir);
+        }
+
+        /// <summary>
+        /// Returns the path at the same relative place below DestDir, or null when srcPath is not
+        /// in SrcDir. With ignoreCase, the part below SrcDir is returned in lower case.
+        /// </summary>
+        public string ToDestPath(string srcPath, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return ChangeBaseDir(srcPath.ToLower(), srcDir.ToLower(), destDir);
+            return ChangeBaseDir(srcPath, srcDir, destDir);
+        }
+
+        /// <summary>
+        /// Returns the path at the same relative place below SrcDir, or null when destPath is not
+        /// in DestDir.
+        /// </summary>
+        public string ToSrcPath(string destPath)
+        {
+            return ChangeBaseDir(destPath, destDir, srcDir);
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == '/' || ch == '\\';
+        }
+
+        private static bool IsInDirectory(string path, string dir)
+        {
+            // An empty directory setting contains nothing.
+            if (dir.Length == 0 || !path.StartsWith(dir, StringComparison.Ordinal)) return false;
+            // The match must end at a directory boundary, so "/data" does not contain "/data2".
+            return path.Length == dir.Length
+                || IsSeparator(dir[dir.Length - 1])
+                || IsSeparator(path[dir.Length]);
+        }
+
+        private static string ChangeBaseDir(string path, string fromDir, string toDir)
+        {
+            if (!IsInDirectory(path, fromDir)) return null;
+            string rest = path.Substring(fromDir.Length);
+            // When only fromDir ends with a separator, it is put back, so that "/data/" and
+            // "/cache" turn "/data/a.txt" into "/cache/a.txt" and not into "/cachea.txt".
+            if (rest.Length > 0 && toDir.Length > 0
+                && !IsSeparator(rest[0]) && !IsSeparator(toDir[toDir.Length - 1]))
+                return toDir + fromDir[fromDir.Length - 1] + rest;
+            return toDir + rest;
         }
     }
 
@@ -271,9 +327,9 @@
         }
 
         /// <summary>
-        /// Maps the local path back to its source by replacing every occurrence of the entry's
-        /// DestDir with its SrcDir, then overwrites the local file; copy errors are passed on to
-        /// the caller.
+        /// Maps the local path back to its source by replacing the leading DestDir of the entry
+        /// with its SrcDir, then overwrites the local file; copy errors are passed on to the
+        /// caller.
         /// </summary>
         public virtual bool RecopyFile(string localFilePath)
         {
@@ -283,7 +339,7 @@
                 c.Error("CacheDirEntry not found for path: " + localFilePath);
                 return false;
             }
-            string remotePath = localFilePath.Replace(entry.DestDir, entry.SrcDir);
+            string remotePath = entry.ToSrcPath(localFilePath);
             c.Debug("Recopy file: " + remotePath + " -> " + localFilePath);
             File.Copy(remotePath, localFilePath, true);
             return true;
@@ -377,43 +433,28 @@
         {}
 
         /// <summary>
-        /// Returns null for a null path or when no SrcDir is found anywhere in it (Contains, not a
-        /// prefix test). The first matching entry is used and every occurrence of its SrcDir is
-        /// replaced.
+        /// Returns null for a null path or when the path is in no SrcDir. The first entry whose
+        /// SrcDir is the path itself or one of its parent directories is used, and only that
+        /// leading part is replaced: with "/data" and "/cache", "/data/proj/data/a.txt" becomes
+        /// "/cache/proj/data/a.txt".
         /// </summary>
         protected string GetLocalFilePath(string remoteFilePath)
         {
-            string localFilePath = null;
             if (remoteFilePath == null) return remoteFilePath;
             // Drive z: paths are matched case-insensitively with forward slashes turned into
             // backslashes. For example, "Z:/Data/a.txt" with SrcDir "z:\data" and DestDir
             // "C:\cache" becomes "C:\cache\a.txt". The SrcDir itself is not slash-converted, so it
             // must use backslashes to match.
-            if (remoteFilePath.StartsWith("z:") || remoteFilePath.StartsWith("Z:"))
-            {
-                remoteFilePath = remoteFilePath.ToLower();
+            bool isDriveZ = remoteFilePath.StartsWith("z:") || remoteFilePath.StartsWith("Z:");
+            if (isDriveZ)
                 remoteFilePath = remoteFilePath.Replace('/', '\\');
-                foreach (CacheDirEntry dirEntry in cacheConfig.CacheDirList)
-                {
-                    if (remoteFilePath.Contains(dirEntry.SrcDir.ToLower()))
-                    {
-                        localFilePath = remoteFilePath.Replace(dirEntry.SrcDir.ToLower(), dirEntry.DestDir);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (CacheDirEntry dirEntry in cacheConfig.CacheDirList)
-                {
-                    if (remoteFilePath.Contains(dirEntry.SrcDir))
-                    {
-                        localFilePath = remoteFilePath.Replace(dirEntry.SrcDir, dirEntry.DestDir);
-                        break;
-                    }
-                }
-            }
-            return localFilePath;
+            foreach (CacheDirEntry dirEntry in cacheConfig.CacheDirList)
+            {
+                string localFilePath = dirEntry.ToDestPath(remoteFilePath, isDriveZ);
+                if (localFilePath != null)
+                    return localFilePath;
+            }
+            return null;
         }
 
         /// <summary>
